Hit testing is wrong for frames whose corners form a skewed parallelogram, which can happen when a rectangle sits inside an unevenly scaled, rotated block. Such a frame is tested against its axis-aligned bounds, so points in the empty triangles beside the slanted sides count as inside, and picking a sheet in the review view can land on the wrong one. A point should count as inside a skewed frame only when it lies within its real four sides, edges included. Upright and rotated rectangles, frames with unusable corners, plot corners and the local extents must behave as they do now.

Today Contains calls TryLocal, ignores whether it succeeded, and compares the transformed point with local. That is right for a rectangle, because local then holds its extents in its own rotated axes. When TryLocal refuses the boundary, local is still frame.Bounds and toWorld is the identity, so the test silently becomes an axis-aligned one. That is reasonable when the corners are missing or contradict the bounds, but it also catches a case where the corners are perfectly good: four points that form a parallelogram and fail only the perpendicularity check.

Such frames are plausible. LayerRectStrategy fills BoundaryXY with FrameBoundary.Read(pl, it.Xform), so the corners have been through a transform. If that transform combines rotation with different scales along its axes, a true rectangle comes out skewed. An affine transform keeps opposite sides parallel and equal, so the result is always a parallelogram, never an arbitrary quadrilateral. BatchPrintForm uses FrameBoundary.Contains(s.Frame, world) as a condition on sheets, probably to find the one under the cursor, and an oversized hit area there can claim a point that belongs to a neighbouring sheet.

Take corners (0,0), (100,0), (140,50), (40,50), with bounds from (0,0) to (140,50). The first two edges are (100,0) and (40,50); their dot product is 4000, far above the allowed 1e-5 of the product of their lengths, so TryLocal returns false. The point (10,40) lies inside the bounds, so Contains answers true, although at that height the left side of the frame is at x = 32. With a test against the sides, the turn of the corners is 5000, while the cross product of the last edge (-40,-50) with the offset (-30,-10) is -1100. The signs differ, so the answer becomes false. The centre (70,25) gives 2500 on all four sides and stays inside.

The validation in TryLocal mixes two questions: whether the corners can be trusted, and whether they are square. I want the first on its own, so I move the finite-value check, the match against the bounds, the edge lengths and the opposite-edge check into TryCorners, leaving only perpendicularity in TryLocal. Loosening TryLocal itself would be the shorter route, but a skewed shape has no rotation that describes it, and PlotCorners returns null whenever TryLocal fails. Accepting skewed frames there would leak into plotting. The form also calls TryLocal without using its result, so it relies on the fallback outputs, and those stay the same.

TryCorners also has to reject a parallelogram that has collapsed into a line, since its corners have no meaningful turning direction. I compare the cross product of adjacent edges with 1e-5 of the product of their lengths. This takes nothing away from TryLocal: edges that nearly parallel already have a dot product close to that full product and fail the perpendicularity check. For a collapsed frame Contains therefore still uses the bounds, as it does now.

Contains keeps asking TryLocal first, so every rectangle goes through the same arithmetic as before, and only a refused frame with trustworthy corners reaches the side test. Mirrored transforms reverse the corner order, so I take the sign of the turn from the corners rather than assuming counter-clockwise. A zero cross product counts as inside, matching the inclusive comparisons used for rectangles. I add no tolerance, because the rectangle path has none either. It still has to be checked that the strategies compute Bounds tightly around the transformed corners; where they do not, the corners fail the match and the bounds test remains.

Tests should pin the example above with both points, the same frame with its corners listed in reverse, and a corner such as (140,50) counting as inside. They should also assert that TryLocal still returns false with frame.Bounds and the identity for the skewed frame, and that PlotCorners still returns null for it. A rotated rectangle, a null boundary and a collapsed boundary complete the set, each giving the answer it gives today.

@@ -2,7 +2,8 @@
  * Converts a rectangular polyline frame into eight world XY corner values and uses them to recover
  * the frame's rotation, so points and plot windows can be tested against the rotated rectangle
  * rather than only its axis-aligned bounds. Read produces an x,y-pair corner array in the same
- * layout that TryLocal, PlotCorners and Contains read from BoundaryXY.
+ * layout that TryLocal, PlotCorners and Contains read from BoundaryXY. A frame skewed into a
+ * parallelogram by its transform has no such rotation; only Contains supports it, edge by edge.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,15 +28,10 @@
             local = frame.Bounds; toWorld = Matrix3d.Identity;
             // On any failure the outputs stay as the frame's axis-aligned bounds and the identity
             // matrix.
-            var boundary = frame.BoundaryXY; if (boundary == null || boundary.Length != 8) return false; foreach (var v in boundary) if (double.IsNaN(v) || double.IsInfinity(v)) return false;
-            var vertices = new Point3d[4]; var bounds = new Extents3d();
-            for (var i = 0; i < 4; i++) { vertices[i] = new Point3d(boundary[i*2], boundary[i*2+1], frame.Bounds.MinPoint.Z); bounds.AddPoint(vertices[i]); }
-            // The corners' axis-aligned box must match the stored bounds; the tolerance scales
-            // with the diagonal, e.g. 1e-4 for a diagonal of 1000, but never drops below 1e-6.
-            var tolerance = Math.Max(1e-6,(frame.Bounds.MaxPoint-frame.Bounds.MinPoint).Length*1e-7); if(bounds.MinPoint.DistanceTo(frame.Bounds.MinPoint)>tolerance||bounds.MaxPoint.DistanceTo(frame.Bounds.MaxPoint)>tolerance) return false;
-            // Each corner must join two non-degenerate, nearly perpendicular edges, and each edge
-            // must cancel its opposite edge, so the four points form a rectangle in order.
-            for (var i=0;i<4;i++){var edge=vertices[(i+1)%4]-vertices[i];var next=vertices[(i+2)%4]-vertices[(i+1)%4]; if(edge.Length<1e-9||next.Length<1e-9||Math.Abs(edge.DotProduct(next))>edge.Length*next.Length*1e-5)return false; var opposite=(edge + (vertices[(i+3)%4]-vertices[(i+2)%4])).Length; if(opposite>tolerance)return false;}
+            Point3d[] vertices; if (!TryCorners(frame, out vertices)) return false;
+            // The corners form a parallelogram in order; nearly perpendicular edges at each corner
+            // make it a rectangle.
+            for (var i=0;i<4;i++){var edge=vertices[(i+1)%4]-vertices[i];var next=vertices[(i+2)%4]-vertices[(i+1)%4]; if(Math.Abs(edge.DotProduct(next))>edge.Length*next.Length*1e-5)return false;}
             // Folds the first edge's angle into [-π/4, π/4], so an edge along +Y (π/2) gives 0 and
             // the rotation never exceeds 45 degrees.
             var axis=vertices[1]-vertices[0]; var angle=Math.Atan2(axis.Y,axis.X); while(angle>Math.PI/4)angle-=Math.PI/2; while(angle<-Math.PI/4)angle+=Math.PI/2;
@@ -44,6 +40,30 @@
             // local holds the rectangle's extents in the frame rotated about its centre.
             var inverse=toWorld.Inverse(); local=new Extents3d(); foreach(var v in vertices)local.AddPoint(v.TransformBy(inverse)); return true;
         }
+        // Reads the corners and accepts them only if they form a parallelogram that matches the
+        // stored bounds; rectangles are the perpendicular case of it.
+        private static bool TryCorners(FrameCandidate frame, out Point3d[] vertices)
+        {
+            vertices = new Point3d[4]; var bounds = new Extents3d();
+            var boundary = frame.BoundaryXY; if (boundary == null || boundary.Length != 8) return false; foreach (var v in boundary) if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            for (var i = 0; i < 4; i++) { vertices[i] = new Point3d(boundary[i*2], boundary[i*2+1], frame.Bounds.MinPoint.Z); bounds.AddPoint(vertices[i]); }
+            // The corners' axis-aligned box must match the stored bounds; the tolerance scales
+            // with the diagonal, e.g. 1e-4 for a diagonal of 1000, but never drops below 1e-6.
+            var tolerance = Math.Max(1e-6,(frame.Bounds.MaxPoint-frame.Bounds.MinPoint).Length*1e-7); if(bounds.MinPoint.DistanceTo(frame.Bounds.MinPoint)>tolerance||bounds.MaxPoint.DistanceTo(frame.Bounds.MaxPoint)>tolerance) return false;
+            // Each corner must join two non-degenerate edges that are not nearly parallel, and
+            // each edge must cancel its opposite edge.
+            for (var i=0;i<4;i++){var edge=vertices[(i+1)%4]-vertices[i];var next=vertices[(i+2)%4]-vertices[(i+1)%4]; if(edge.Length<1e-9||next.Length<1e-9||Math.Abs(CrossXY(edge,next))<=edge.Length*next.Length*1e-5)return false; var opposite=(edge + (vertices[(i+3)%4]-vertices[(i+2)%4])).Length; if(opposite>tolerance)return false;}
+            return true;
+        }
+        private static bool InsideEdges(Point3d[] vertices, Point3d world)
+        {
+            // The corners may run either way round, so the point must lie on the side of every
+            // edge towards which the outline turns; points on an edge count as inside.
+            var turn=CrossXY(vertices[1]-vertices[0],vertices[2]-vertices[1]);
+            for(var i=0;i<4;i++){var side=CrossXY(vertices[(i+1)%4]-vertices[i],world-vertices[i]); if(turn>0?side<0:side>0)return false;}
+            return true;
+        }
+        private static double CrossXY(Vector3d a, Vector3d b) { return a.X*b.Y-a.Y*b.X; }
         internal static Point3d[] PlotCorners(FrameCandidate frame, Extents2d window)
         {
             Extents3d local; Matrix3d inverse; if(!TryLocal(frame,out local,out inverse))return null;
@@ -57,9 +77,11 @@
         }
         internal static bool Contains(FrameCandidate frame, Point3d world)
         {
-            // The result of TryLocal is ignored, so an invalid boundary falls back to an
-            // axis-aligned test against frame.Bounds.
-            Extents3d local; Matrix3d toWorld; TryLocal(frame,out local,out toWorld); var p=world.TransformBy(toWorld.Inverse());
+            // A rectangle is tested in its own rotated axes and a skewed frame against its four
+            // edges; an unusable boundary falls back to an axis-aligned test against frame.Bounds.
+            Extents3d local; Matrix3d toWorld; Point3d[] vertices;
+            if(!TryLocal(frame,out local,out toWorld)&&TryCorners(frame,out vertices))return InsideEdges(vertices,world);
+            var p=world.TransformBy(toWorld.Inverse());
             return p.X>=local.MinPoint.X&&p.X<=local.MaxPoint.X&&p.Y>=local.MinPoint.Y&&p.Y<=local.MaxPoint.Y;
         }
     }
